There is no way for the client to start practising a chosen practice plan. Training states can only be requested by instrument type, so every session begins without a plan. Even inside the session code, a plan identifier is dropped whenever a session for the same instrument is already running. Let callers request the training state for a plan on an instrument. Asking again for the plan in progress should not start another session, while a different plan should. Plain instrument requests should then return the plan's state, and the current plan should be readable. Callers that never use plans must see no difference.

The session code is half prepared for practice plans. EnsurePracticeSession takes an optional practicePlanId and forwards it in PracticeBeginArgs, so the begin request can already carry a plan. The public route into it, GetInstrumentTrainingState, takes only an instrument type and calls EnsurePracticeSession with that alone, which means PracticePlanId goes out as null on that route. A screen that wants to open a particular plan has nothing to call.

Exposing the parameter on its own would not be enough, because two early exits would swallow it. GetInstrumentTrainingState returns a cached state as soon as one exists for the instrument type. Behind that, EnsurePracticeSession returns the current session when its instrument type matches, and the comment there says outright that practicePlanId is ignored in that case. A player who has already practised an instrument would ask for a plan and silently get the old planless session back.

The root of this is that nothing remembers which plan the current session was begun for, so the matching test has nothing to compare against. I record it in CurrentPracticePlanId, beside CurrentPracticeSession, and move the test into IsCurrentSession. I could probably read the plan off the session object instead, but I would have to check whether UserPracticeSession carries it and whether the server always fills it in. Remembering what this class itself sent relies on neither. The property is publicly readable because a screen showing the current session will probably want to say which plan it belongs to.

A null plan has to mean "any plan will do", not "a session without a plan". Plain instrument requests pass null, and if null only matched planless sessions, such a request could throw away a plan the player is in the middle of. So IsCurrentSession accepts any session of the right instrument when practicePlanId is null, and compares identifiers only when one is given. For callers that never mention a plan, that is exactly the comparison made today. A caller who passes null to the new method gets the same lenient treatment, which seems the natural reading.

The new public method is GetPracticePlanTrainingState. I prefer it to an optional parameter on GetInstrumentTrainingState because the two treat the cache differently. The plain method trusts any cached state for the instrument type, even one whose session has since been replaced by another instrument's. A plan request can trust the cache only while the plan's own session is still current, so it tests IsCurrentSession first. The part both share, from the user check onwards, becomes BeginTrainingState, so the warnings and null results are the same on either route.

Take a player with a cached planless state on some instrument whose session is current, and a request for "plan-7". Passing that identifier to EnsurePracticeSession under the present lines compares only the instrument type, finds a match and returns the planless session without sending anything. With the new test, "plan-7" differs from the recorded null, so a begin request goes out carrying "plan-7" and the resulting state takes over the cache entry. A second request for "plan-7" matches and returns that same state. A request for "plan-8" does not match and begins another session.

Keeping one cache entry per instrument type is deliberate. Once a plan has begun, a plain request for that instrument returns the plan's state, which goes with the current session. A separate store for plans would leave the plain method handing out a state tied to a session that is no longer current. The price is that entries can now be replaced, so the remark that the class only ever adds them has to change, and so does the summary at the top. The identity store keeps a single PlaySessionManager and reuses it, so this state carries across screens.

A begin request can come back empty, which the code takes to be the daily cap. CurrentPracticeSession already becomes null then, and I clear the plan identifier along with it, so a later request for the same plan tries again. An earlier cached state for the instrument stays in place and a plain request still returns it; the comment beside the null result should say so. If the request throws, neither property is assigned.

Tests should count begin requests and look at the plan each one carries: one for a plan asked for twice, two for two different plans, and one with a null plan for repeated plain requests. They should also cover a plan requested over an existing planless session, a plain request made after a plan, and a return to a plan after another instrument has taken over, which begins a new session because only one is held. An empty result should leave CurrentPracticePlanId null.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-user practice state for the client. GetInstrumentTrainingState checks its cache,
  * requires a current user from the identity store, then calls EnsurePracticeSession. That method
- * reuses the current session when its instrument type matches; otherwise it asks GetInstrument for
- * a recording device and sends a PracticeSessionBegin mutation. Only one session is held at a
- * time, so asking for another instrument type replaces it. Each new training state is cached per
- * instrument type.
+ * reuses the current session when its instrument type matches and no other practice plan is asked
+ * for; otherwise it asks GetInstrument for a recording device and sends a PracticeSessionBegin
+ * mutation. Only one session is held at a time, so asking for another instrument type or plan
+ * replaces it. GetPracticePlanTrainingState does the same for a chosen practice plan. Each new
+ * training state is cached per instrument type, replacing any earlier one.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -31,7 +32,13 @@
         public UserPracticeSession CurrentPracticeSession { get; private set; }
         
         /// <summary>
-        /// This class only ever adds entries, so a cached state outlives later session switches.
+        /// The plan the current session was begun for, or null when there is no session or no plan.
+        /// </summary>
+        public string CurrentPracticePlanId { get; private set; }
+
+        /// <summary>
+        /// Holds the latest state per instrument type. Beginning a practice plan replaces the entry;
+        /// switching to another instrument type does not, so a cached state can outlive its session.
         /// </summary>
         private readonly Dictionary<InstrumentType, UserTrainingState> _instrumentTraining = new Dictionary<InstrumentType,UserTrainingState>();
 
@@ -42,32 +49,58 @@
             return ZTask<IRecordingDevice>.FromResult(null);
         }
 
+        private bool IsCurrentSession(InstrumentType instrumentType, string practicePlanId)
+        {
+            // A null practicePlanId accepts the session whatever plan it was begun for.
+            return CurrentPracticeSession?.InstrumentType == instrumentType
+                && (practicePlanId == null || practicePlanId == CurrentPracticePlanId);
+        }
+
         private async ZTask<UserPracticeSession> EnsurePracticeSession(InstrumentType instrumentType, string practicePlanId = null)
         {
-            // When a matching session exists, practicePlanId is ignored and no request is sent.
-            if (CurrentPracticeSession?.InstrumentType == instrumentType) return CurrentPracticeSession;
+            // When a matching session exists, no request is sent.
+            if (IsCurrentSession(instrumentType, practicePlanId)) return CurrentPracticeSession;
             var recording = await GetInstrument(instrumentType);
             CurrentPracticeSession = await Context.BeginRequest<GradeMutations>().PracticeSessionBegin(new PracticeBeginArgs
             {
                 Context = Context, InstrumentType = instrumentType, InstrumentId = recording?.UserInstrumentId, PracticePlanId = practicePlanId
             }).Execute();
+            // Without a session there is no current plan either.
+            CurrentPracticePlanId = CurrentPracticeSession == null ? null : practicePlanId;
             return CurrentPracticeSession;
         }
 
         public async ZTask<UserTrainingState> GetInstrumentTrainingState(InstrumentType instrumentType)
         {
             if (_instrumentTraining.TryGetValue(instrumentType, out var state)) return state;
+            return await BeginTrainingState(instrumentType);
+        }
+
+        /// <summary>
+        /// Training state for a practice plan. Returns the state in use while that plan's session is
+        /// current; otherwise begins a new session for the plan.
+        /// </summary>
+        public async ZTask<UserTrainingState> GetPracticePlanTrainingState(InstrumentType instrumentType, string practicePlanId)
+        {
+            // The cached state belongs to this plan only while the plan's session is the current one.
+            if (IsCurrentSession(instrumentType, practicePlanId)
+                && _instrumentTraining.TryGetValue(instrumentType, out var state)) return state;
+            return await BeginTrainingState(instrumentType, practicePlanId);
+        }
+
+        private async ZTask<UserTrainingState> BeginTrainingState(InstrumentType instrumentType, string practicePlanId = null)
+        {
             if (Me.CurrentUser == null)
             {
                 ZContexts.Warning(Log, "[PRACTICE] no user");
                 return null;
             }
 
-            var session = await EnsurePracticeSession(instrumentType);
+            var session = await EnsurePracticeSession(instrumentType, practicePlanId);
             if (session == null)
             {
                 ZContexts.Warning(Log, "[PRACTICE] no session; assuming daily cap");
-                // Nothing is cached on either null result, so the next call tries again.
+                // Neither null result touches the cache: the same request tries again, and an earlier state stays.
                 return null;
             }
 #pragma warning disable CS0618 // Type or member is obsolete
